The shared test base can only fire a shot a little ahead of a chain ball. Tests cannot hit the near side of a ball, fire at an arbitrary point such as empty space to check a miss, or load a colour into the first slot without firing. Tests want all three, with the same colour handling and waiting that today's shot uses. Existing shots must behave exactly as now.

Today `Shoot` does three things in one body. It takes the ball in the first slot through `Slot(Player.firstPosition)` and sets `myType` and `ChangeColor()` on it. It aims at the target's position plus `target.transform.right * 0.2f`, taps there through the host, and waits `wait` seconds, 0.6 by default. Because loading, aiming and waiting are fused, a test has only one kind of shot: a given colour, a fixed offset ahead of a given ball. Nothing else can reuse the colour loading, so a test that wants the next ball's colour set, with no shot, copies those three lines.

The gaps are concrete for a ball-chain game. The rules probably differ when a shot lands behind a ball rather than ahead of it. A miss, a shot at empty space, is just as much a rule to check as a match. Neither can be written against the current helper without reaching into `host.Tap` directly and repeating the colour setup.

I split the work into pieces that build on one another. A static `Load(int colour)` sits next to `Slot` and returns the loaded `z_BallPlayer`, so a test can also inspect it, for example its `electric` flag. `ShootAt(Vector3 aim, int colour, float wait = 0.6f)` loads, taps the point and waits. `Shoot` keeps its signature and default and now only computes the point ahead and calls `ShootAt`. `ShootBehind` does the same with the offset subtracted. I considered an extra optional offset parameter on `Shoot` instead. But a signed float is easy to misread at the call site, and its name would no longer match "ahead" in the comment. Two named helpers say what the test means.

Callers must see no difference. `Shoot(Balls[0], 0)` and `Shoot(Balls[2], 0)` compile as before and do the same work in the same order: set `myType`, call `ChangeColor`, tap, wait. Take a target at (1, 0) whose `right` is (1, 0). Under the present lines, `Shoot` taps (1.2, 0). Under the new lines, `Shoot` still taps (1.2, 0), and `ShootBehind` taps (0.8, 0). `ShootAt(new Vector3(0, 5, 0), 2)` loads colour 2 and taps (0, 5). The wait default of 0.6 carries over to all three, so a miss is given as long to settle as a hit. I leave the comment above `Shoot` as it is, though the loading no longer lives in its body, and give each new helper its own comment. `Load` is static like `Slot`, because it only reads `Player`.

Tests built on this should pin down a few things. A behind shot should land on the far side of the target compared with an ahead shot. A shot into empty space should leave `Types` unchanged in length apart from the chain's own movement. `Load` alone should change only the first slot's type, without any tap.

@@ -78,6 +78,15 @@
 
     protected static z_BallPlayer Slot(Transform slot) => slot.GetComponentInChildren<z_BallPlayer>();
 
+    // Gives the first slot's ball the colour, as the next shot, without firing it.
+    protected static z_BallPlayer Load(int colour)
+    {
+        z_BallPlayer shot = Slot(Player.firstPosition);
+        shot.myType = colour;
+        shot.ChangeColor();
+        return shot;
+    }
+
     protected void WaitFor(Func<bool> condition, float seconds, float step = 0.1f)
     {
         for (float t = 0; t < seconds && !condition(); t += step)
@@ -99,10 +108,20 @@
     // the hit to be checked.
     protected void Shoot(z_Ball target, int colour, float wait = 0.6f)
     {
-        z_BallPlayer shot = Slot(Player.firstPosition);
-        shot.myType = colour;
-        shot.ChangeColor();
-        Vector3 aim = target.transform.position + target.transform.right * 0.2f;
+        ShootAt(target.transform.position + target.transform.right * 0.2f, colour, wait);
+    }
+
+    // The same, but a little behind the ball, so the hit comes on the ball's other side.
+    protected void ShootBehind(z_Ball target, int colour, float wait = 0.6f)
+    {
+        ShootAt(target.transform.position - target.transform.right * 0.2f, colour, wait);
+    }
+
+    // Fires the first slot's ball, given the colour, at a point in the world, such as one away
+    // from the chain for a miss, and waits as long as for a hit.
+    protected void ShootAt(Vector3 aim, int colour, float wait = 0.6f)
+    {
+        Load(colour);
         host.Tap(aim.x, aim.y);
         host.Wait(wait);
     }
